The quest's saved settings are reached through key names that are rebuilt by hand every time they are used: the same prefix-plus-index concatenation appears in the creation, update, server-reload, load and delete paths, and one of them even builds its key differently from the others. A typo in any one copy would quietly make a value save under one name and load or delete under another. Each stored value should have its key name spelled out once, with the names saved on devices staying exactly as they are today.

The class keeps five values in PlayerPrefs per quest: the quest type, the reward amount, and the start, current and target levels. Every key is built inline as a string literal prefix plus the quest index, mostly written as "QuestCurrentAmount" + questIndex.ToString(). That pattern appears in Init, in UpdateLevel, in UpdateQuestDueToDataLoadFromServer, in LoadFromPlayerPrefs and in DeletePlayerPrefs, so the current-level key, for instance, is written out five times across the file, and the start and target keys four times each.

This is the awkward part. Nothing ties the copies together; the key is a convention the reader has to check by eye. If someone renames or mistypes one prefix, say "QuestTargetAmount" in the load path, the compiler says nothing, the value is saved under one key and read back under another, and the quest falls back to LevelNumber.FIRST without any hint of why. DeletePlayerPrefs already shows the drift: it writes "QuestType" + questIndex without the ToString() call every other line uses. That happens to produce the same string, but it is exactly the kind of inconsistency that repeated hand-built keys invite.

The clearer idiom is to name each key once. I'll add five private read-only properties next to the level fields, one per stored value, each returning its prefix concatenated with questIndex.ToString(). Every PlayerPrefs call then refers to QuestTypeKey, RewardAmountKey, StartAmountKey, CurrentAmountKey or TargetAmountKey instead of repeating the concatenation. The properties compute the string when read, so they always reflect the current questIndex; that matters in Init, where questIndex is assigned from the "QuestIndex" counter only a few lines before the keys are first used, and in the load path, which relies on questIndex having been set by the caller beforehand.

I considered a single helper taking the prefix as a parameter, something like a key-for-prefix method. That still leaves the prefix literals scattered through the file, so a typo in one call site would still go unnoticed; it only hides the concatenation. Constants for the prefixes alone would fix the spelling risk but keep the "+ questIndex.ToString()" noise at every call. Properties that capture both the prefix and the index give each stored value a single name and make the call sites read as what they mean. I'm writing them with explicit get blocks rather than expression bodies so they match the older C# style the rest of the file uses and compile on whatever language level the project targets.

The stored format must not move at all: these keys live on players' devices, and LoadFromPlayerPrefs must keep finding what older builds wrote. Each property returns exactly the string the inline code builds now. For a quest with questIndex 7, the current level is written to "QuestCurrentAmount7" today and will still be written to "QuestCurrentAmount7" afterwards; the reward amount lives in "QuestRewardAmount7" both before and after. The DeletePlayerPrefs quest-type key is the one spot where the expression changes shape, from "QuestType" + questIndex to "QuestType" + questIndex.ToString(); string concatenation with an int calls the same ToString(), so for index 7 both give "QuestType7".

Everything else stays put. The defaults in the load path remain 10 for the reward and LevelNumber.FIRST for the three levels. The order of writes in Init is unchanged, so the "QuestIndex" counter is bumped before any per-quest key is built, and AddToQuestIndex still runs last. UpdateLevel keeps its Mathf.Max of the incoming and current level and saves straight away, and UpdateQuestDueToDataLoadFromServer still resets current to the new start before saving all three levels. DeletePlayerPrefs still removes the five keys in the same order before calling base.DeletePlayerPrefs.

The "QuestIndex" counter key itself is not per-quest and is probably shared with other quest types through the same counter, so I leave that literal alone; it is not one of the repeated index-suffixed keys and pulling it into this class would suggest it belongs to this quest alone. The QuestManager code that constructs a QuestFindCoinPot and calls UpdateLevel on it is unaffected, since the new properties are private and no public signature changes.

Sibling quest classes very likely repeat the same inline pattern for their own keys, and some of the prefixes such as "QuestType" or "QuestRewardAmount" may well be shared with them or with the base class. I keep this change to this file; if the base class turns out to build the same keys, moving the shared ones up would be a sensible follow-up, but that still has to be checked and is not needed here.

A test worth having would create the quest through Init with a known starting and ending level, read the raw PlayerPrefs keys by their literal names for the resulting index and assert the expected values, then construct a fresh instance with the same questIndex, call LoadFromPlayerPrefs, and check GetStartingAmount, GetCurrentAmount and GetTargetAmount round-trip. A second case should call DeletePlayerPrefs and assert that PlayerPrefs.HasKey is false for all five literal key names, which pins down that the names written, read and deleted are the same strings as before.

With the keys named once, the update, reload and delete paths become short and obviously symmetric, and any future change to a key's spelling happens in exactly one place, which is the whole point of the exercise.

@@ -13,6 +13,33 @@
     protected LevelNumber currentLevel = LevelNumber.FIRST;
     protected LevelNumber endingLevel = LevelNumber.FIRST;
 
+    // PlayerPrefs key names for this quest's saved values. They are stored on the device,
+    // so their spelling must stay exactly as it is.
+    private string QuestTypeKey
+    {
+        get { return "QuestType" + questIndex.ToString(); }
+    }
+
+    private string RewardAmountKey
+    {
+        get { return "QuestRewardAmount" + questIndex.ToString(); }
+    }
+
+    private string StartAmountKey
+    {
+        get { return "QuestStartAmount" + questIndex.ToString(); }
+    }
+
+    private string CurrentAmountKey
+    {
+        get { return "QuestCurrentAmount" + questIndex.ToString(); }
+    }
+
+    private string TargetAmountKey
+    {
+        get { return "QuestTargetAmount" + questIndex.ToString(); }
+    }
+
     public virtual void Init(LevelNumber startingLevel, LevelNumber endingLevel, int rewardAmount)
     {
         this.startingLevel = startingLevel;
@@ -26,12 +53,12 @@
         PlayerPrefs.SetInt("QuestIndex", questIndex);
 
         questType = QuestTypes.FIND_COIN_POT;
-        PlayerPrefs.SetInt("QuestType" + questIndex.ToString(), (int)questType);
+        PlayerPrefs.SetInt(QuestTypeKey, (int)questType);
 
-        PlayerPrefs.SetInt("QuestRewardAmount" + questIndex.ToString(), rewardAmount);
-        PlayerPrefs.SetInt("QuestStartAmount" + questIndex.ToString(), (int)startingLevel);
-        PlayerPrefs.SetInt("QuestCurrentAmount" + questIndex.ToString(), (int)currentLevel);
-        PlayerPrefs.SetInt("QuestTargetAmount" + questIndex.ToString(), (int)endingLevel);
+        PlayerPrefs.SetInt(RewardAmountKey, rewardAmount);
+        PlayerPrefs.SetInt(StartAmountKey, (int)startingLevel);
+        PlayerPrefs.SetInt(CurrentAmountKey, (int)currentLevel);
+        PlayerPrefs.SetInt(TargetAmountKey, (int)endingLevel);
         
         AddToQuestIndex();
     }
@@ -41,7 +68,7 @@
         // Keeps the highest level seen: current 5 with level 3 stays 5, with level 8 becomes 8;
         // the result is saved at once.
         currentLevel = (LevelNumber)Mathf.Max((int)levelNumber, (int)currentLevel);
-        PlayerPrefs.SetInt("QuestCurrentAmount" + questIndex.ToString(), (int)currentLevel);
+        PlayerPrefs.SetInt(CurrentAmountKey, (int)currentLevel);
     }
     
     /// <summary>
@@ -72,9 +99,9 @@
         this.startingLevel = startingLevel;
         this.currentLevel = startingLevel;
         this.endingLevel = endingLevel;
-        PlayerPrefs.SetInt("QuestStartAmount" + questIndex.ToString(), (int)startingLevel);
-        PlayerPrefs.SetInt("QuestCurrentAmount" + questIndex.ToString(), (int)currentLevel);
-        PlayerPrefs.SetInt("QuestTargetAmount" + questIndex.ToString(), (int)endingLevel);
+        PlayerPrefs.SetInt(StartAmountKey, (int)startingLevel);
+        PlayerPrefs.SetInt(CurrentAmountKey, (int)currentLevel);
+        PlayerPrefs.SetInt(TargetAmountKey, (int)endingLevel);
     }
     
     /// <summary>
@@ -82,20 +109,20 @@
     /// </summary>
     public void LoadFromPlayerPrefs ()
     {
-        this.rewardAmount               = PlayerPrefs.GetInt("QuestRewardAmount" + questIndex.ToString(), 10);
+        this.rewardAmount               = PlayerPrefs.GetInt(RewardAmountKey, 10);
 
-        this.startingLevel      = (LevelNumber)PlayerPrefs.GetInt("QuestStartAmount" + questIndex.ToString(), (int)LevelNumber.FIRST);
-        this.currentLevel       = (LevelNumber)PlayerPrefs.GetInt("QuestCurrentAmount" + questIndex.ToString(), (int)LevelNumber.FIRST);
-        this.endingLevel        = (LevelNumber)PlayerPrefs.GetInt("QuestTargetAmount" + questIndex.ToString(), (int)LevelNumber.FIRST);
+        this.startingLevel      = (LevelNumber)PlayerPrefs.GetInt(StartAmountKey, (int)LevelNumber.FIRST);
+        this.currentLevel       = (LevelNumber)PlayerPrefs.GetInt(CurrentAmountKey, (int)LevelNumber.FIRST);
+        this.endingLevel        = (LevelNumber)PlayerPrefs.GetInt(TargetAmountKey, (int)LevelNumber.FIRST);
     }
     
     public override void DeletePlayerPrefs()
     {
-        PlayerPrefs.DeleteKey("QuestType" + questIndex);
-        PlayerPrefs.DeleteKey("QuestRewardAmount" + questIndex.ToString());
-        PlayerPrefs.DeleteKey("QuestStartAmount" + questIndex.ToString());
-        PlayerPrefs.DeleteKey("QuestCurrentAmount" + questIndex.ToString());
-        PlayerPrefs.DeleteKey("QuestTargetAmount" + questIndex.ToString());
+        PlayerPrefs.DeleteKey(QuestTypeKey);
+        PlayerPrefs.DeleteKey(RewardAmountKey);
+        PlayerPrefs.DeleteKey(StartAmountKey);
+        PlayerPrefs.DeleteKey(CurrentAmountKey);
+        PlayerPrefs.DeleteKey(TargetAmountKey);
         base.DeletePlayerPrefs();
     }
 }
